A notification log record can be copied for another push token, but there is no equivalent for SMS or e-mail. The existing copy drops both the phone and the e-mail, so logging one notification to a second phone number or mailbox means setting that field by hand and clearing the push token that came along. We want to get a copy for a phone or for an e-mail as easily as for a push token. Each copy should carry only its own channel's address, and giving no address should keep the record's own. Copying for push must behave exactly as it does today.

The record has three address fields, PushToken, Phone and Email, one for each way a notification can reach someone. The only copying operation is CreateCopy, and it knows about just one of them. It takes an optional push token, falls back to the record's own token when the argument is null, and leaves Phone and Email unset. The comment above it says as much: Id, Phone, Email and Site keep their defaults. For push that is a sensible contract, because the copy ends up describing a single device.

The gap appears once the second recipient is a phone or a mailbox. A caller can still use CreateCopy, but the result has the wrong shape: it has lost the phone and kept the push token. To get a correct SMS record the caller has to assign Phone and then remember to set PushToken back to null. If the second step is forgotten, the log entry names both a device and a phone number, and nobody reading it later can tell which one the message went to.

Take a record whose PushToken is "tokA", Phone is "555-0101" and Email is "mail-1". Today CreateCopy() gives PushToken "tokA" with Phone and Email null, and CreateCopy("tokB") gives "tokB" with the other two null. No call yields a copy carrying "555-0101" or any other phone. With the new methods, CreateCopyForPhone("555-0102") gives Phone "555-0102" with PushToken and Email null, and CreateCopyForEmail() gives Email "mail-1" with PushToken and Phone null.

The obvious alternative is to give CreateCopy two more optional parameters for phone and e-mail. I decide against it for two reasons. First, it changes the signature of a public method: code already compiled against it would stop binding, and anything passing it as a delegate taking one string would stop compiling. Second, the meaning becomes murky. Calling it with only a phone would still trigger the fallback to the original push token, because a null token means "keep mine", so the copy would again hold two addresses unless that rule became conditional.

Simply carrying Phone and Email over inside CreateCopy is no better. It would change what existing push copies contain, contradict the documented behaviour, and produce records with several addresses at once. Separate methods named after the channel keep the choice explicit at the call site and leave the push path alone.

I do not want three copies of the same object initializer, since a property added later could easily be missed in one of them. So the existing initializer becomes the body of a private CreateCopyForAddress that takes all three addresses and writes them exactly as passed. The fallback moves out to the public methods, each of which applies it only to its own channel and passes null for the other two. I use named arguments there, because a row of bare nulls among three strings is easy to put in the wrong order.

For CreateCopy the outcome is unchanged. The expression pushToken ?? PushToken is still evaluated the same way, just before the helper is called instead of inside the initializer. Phone and Email are now assigned explicitly, but the value is null, which is what an unassigned string property holds anyway. Id and Site are still not set by the initializer, so the new copies follow the same rule as the old one, and their comments say so.

The edge cases follow the push precedent. A null phone or e-mail means the record's own value is kept, so the argument can be omitted to turn a record with several addresses into one for a single channel. If the record has no value of its own either, the copy simply has no address, just as a push copy does when both tokens are null. An empty string is not null, so it is stored as given; CreateCopy("") already behaves that way, and I see no reason for the other channels to differ. Recipient identity, meaning LoginEntryId and MagnetCardId, is carried over in every case, so a caller logging for a different person has to set those on the copy.

Some comments need to move with the code. The one on Created names CreateCopy as the method that carries the timestamp over, which would be incomplete once there are three, so it should list all of them. The address properties should say which copy receives them, since that is the one thing a reader cannot guess from their names. The class summary gains a short hint that one notification sent to several addresses can be logged as separate records. No property is added or renamed, so whatever stores these records should need no adjustment.

A test should fill all three addresses and check, for each copy method, that exactly one survives, both with an explicit argument and with none. It should also confirm that Created and OrderId match the source, that the source record is untouched, and that CreateCopy with and without a token still returns null for Phone and Email. That last check matters most, because the push path now runs through shared code.

@@ -7,12 +7,14 @@
     /// <summary>
     /// Информация о логе отправки нотификации.
     /// Заполняется как при успешной, так и при неуспешной отправке.
+    /// Если одно уведомление уходит на несколько адресов (пуш, СМС, e-mail), для каждого адреса
+    /// можно сделать отдельную запись методами копирования.
     /// </summary>
     public sealed class ExternalLogNotificationInfo : IExternalLogEntity
     {
         /// <summary>
-        /// Defaults to construction time. CreateCopy carries it over, so copies share the same
-        /// timestamp.
+        /// Defaults to construction time. CreateCopy, CreateCopyForPhone and CreateCopyForEmail
+        /// carry it over, so copies share the same timestamp.
         /// </summary>
         public DateTimeOffset Created { get; set; } = SystemTime.UtcNowOffset;
         public Guid Id { get; set; }
@@ -41,13 +43,22 @@
         /// <summary> Карта в карт-программе </summary>
         public Guid? MagnetCardId { get; set; }
 
-        /// <summary> Токен устройства для пуш-оповещения</summary>
+        /// <summary>
+        /// Токен устройства для пуш-оповещения.
+        /// Переносится только в копию для пуша (CreateCopy).
+        /// </summary>
         public string PushToken { get; set; }
 
-        /// <summary> Телефон для уведомления через СМС </summary>
+        /// <summary>
+        /// Телефон для уведомления через СМС.
+        /// Переносится только в копию для СМС (CreateCopyForPhone).
+        /// </summary>
         public string Phone { get; set; }
 
-        /// <summary> Почта для уведомления по e-mail</summary>
+        /// <summary>
+        /// Почта для уведомления по e-mail.
+        /// Переносится только в копию для e-mail (CreateCopyForEmail).
+        /// </summary>
         public string Email { get; set; }
 
         /// <summary> Для какого заказа нотификация</summary>
@@ -68,6 +79,33 @@
         /// </summary>
         public ExternalLogNotificationInfo CreateCopy(string pushToken = null)
         {
+            return CreateCopyForAddress(pushToken: pushToken ?? PushToken, phone: null, email: null);
+        }
+
+        /// <summary>
+        /// Makes a copy for an SMS, optionally with a different phone. Id, PushToken, Email and Site
+        /// are not copied and keep their defaults. A null phone keeps the original phone.
+        /// </summary>
+        public ExternalLogNotificationInfo CreateCopyForPhone(string phone = null)
+        {
+            return CreateCopyForAddress(pushToken: null, phone: phone ?? Phone, email: null);
+        }
+
+        /// <summary>
+        /// Makes a copy for an e-mail, optionally with a different mailbox. Id, PushToken, Phone and
+        /// Site are not copied and keep their defaults. A null email keeps the original email.
+        /// </summary>
+        public ExternalLogNotificationInfo CreateCopyForEmail(string email = null)
+        {
+            return CreateCopyForAddress(pushToken: null, phone: null, email: email ?? Email);
+        }
+
+        /// <summary>
+        /// Shared part of the copy methods. The addresses are written exactly as passed, without
+        /// falling back to the values of this record.
+        /// </summary>
+        private ExternalLogNotificationInfo CreateCopyForAddress(string pushToken, string phone, string email)
+        {
             return new ExternalLogNotificationInfo
             {
                 Created = Created,
@@ -80,7 +118,9 @@
                 Message = Message,
                 LoginEntryId = LoginEntryId,
                 MagnetCardId = MagnetCardId,
-                PushToken = pushToken ?? PushToken,
+                PushToken = pushToken,
+                Phone = phone,
+                Email = email,
                 OrderId = OrderId,
                 Sum = Sum,
                 Balance = Balance
